A sync entry that is incomplete or contradictory fails badly today. Cloning an entry whose source or sink folder has not been chosen yet throws a bare NullReferenceException. Asking such an entry for its source or sink path does the same. An entry whose source and sink are the same folder, or whose folder has a blank path, returns those paths without complaint, so a folder can end up synced onto itself.

Incomplete entries should clone cleanly, with the missing side still missing. Asking for the paths of an unusable entry should fail with an InvalidOperationException that says what is wrong.

The entry is a pair of folders. LeftSide is the source and RightSide is the sink, and the ISyncEntry methods GetSource and GetSink return LeftSide.Path and RightSide.Path directly. GetClone copies the public properties by reflection and then replaces both folder fields with LeftSide.GetClone() and RightSide.GetClone(). The comments admit the weakness: GetClone, GetSource and GetSink all throw NullReferenceException when a side is unset. The file treats that as a precondition and never enforces it.

That precondition is easy to break. A sync job builds entries with a plain new SyncEntryVo, and an add-entry command receives one as a command parameter. An entry therefore probably exists for a while with only one side filled in. Cloning it at that point, for example to keep an editable copy, crashes at the second GetClone line even though nothing is wrong with the entry. An empty side is a normal intermediate state there.

GetSource and GetSink have the opposite problem: they accept too much. They return whatever Path holds. That can be null, empty or whitespace, and it can equal the other side's path. Equals already relies on SyncFolderVo's == operator. According to the doc comment on Equals, that operator treats two folder objects with the same Path as equal. So the file already has the right tool to see that source and sink name the same folder, and it never uses it for the case where it matters most. An entry syncing a folder onto itself is meaningless at best. Handing it on silently leaves the failure to code far from the entry.

I handle the two groups differently on purpose. Cloning is a plain copy, and a half-built entry should copy as a half-built entry. In GetClone, each side is cloned only when it is non-null and left null otherwise. I keep the `== null` style that GetHashCode already uses. The direct field writes stay, so no change notification fires, as the comment says. GetSource and GetSink are where the entry is consumed as a real sync pair, so that is where I validate it and throw.

For the validation I add one private helper that takes the side and a word for it ("source" or "sink"). It throws InvalidOperationException when the side is null or its Path is null or whitespace. It also throws when LeftSide == RightSide, including the path in the message. InvalidOperationException fits because nothing is passed in: the entry's own state is what makes the call invalid. An ArgumentException would point at the wrong culprit. I considered returning null or an empty string instead, but that pushes the same bad value downstream and makes the failure harder to trace. I also avoided adding any public property. GetClone copies every public declared instance property through SetValue, so a read-only validity property would break cloning.

One subtlety is the order of the checks in the helper. The null and blank checks run on the requested side only. The same-folder check compares both sides with SyncFolderVo's ==. When the other side is null, that comparison should simply be false, so GetSource on an entry with only a source still returns the source path. GetSink on that entry is what reports the missing sink. I think that is right: each method answers for its own side, and both refuse a self-referencing pair. Whether the path comparison ignores case probably depends on SyncFolderVo and still has to be checked. If it is case-sensitive, "C:\Data" against "C:\data" slips through, but it does so today as well.

Take an entry with LeftSide.Path "C:\data" and RightSide null. Today GetClone throws NullReferenceException at RightSide.GetClone(), and GetSink throws NullReferenceException. With the new lines, GetClone returns an entry whose left side is a separate copy with Path "C:\data" and whose right side is null. GetSource still returns "C:\data". GetSink throws InvalidOperationException with "The sync entry has no sink folder."

Now take two distinct folder objects that both have Path "C:\data". Today GetSource and GetSink both return "C:\data". With the new lines, both throw InvalidOperationException with "The source and sink folders of the sync entry are the same: C:\data". If LeftSide.Path is "   ", GetSource now throws "The source folder of the sync entry has no path." instead of returning the spaces.

Equality, hashing and the operators are untouched, and so is the behaviour for a complete, sensible entry: both paths come back exactly as before, and GetClone still deep-copies both folders. InvalidOperationException needs `using System;`, which the file lacks. Several comments become false and must be rewritten: the header that promises copies of both folders, the GetClone note about the NullReferenceException, and the two comments in GetSource and GetSink.

A test should clone an entry with either side null and check that the clone keeps the set side as a separate object and the missing side as null. It should check that GetSource and GetSink throw InvalidOperationException for a null side, a blank path and equal paths on distinct objects. It should check that GetSource succeeds when only the sink is missing. Finally, it should check that a normal pair still returns both paths unchanged.

@@ -1,9 +1,12 @@
 /*
  * Pairs a source folder (LeftSide) with a sink folder (RightSide) as one ISyncEntry, whose
- * GetSource and GetSink return the two paths. Two entries are equal when both sides are equal by
- * SyncFolderVo's path comparison, and ==, != and GetHashCode follow the same rule. GetClone copies
- * the properties and then gives the clone its own copies of both folders.
+ * GetSource and GetSink return the two paths. Both of those throw InvalidOperationException when
+ * their side is missing or has a blank path, or when both sides name the same folder. Two entries
+ * are equal when both sides are equal by SyncFolderVo's path comparison, and ==, != and
+ * GetHashCode follow the same rule. GetClone copies the properties and then gives the clone its
+ * own copies of whichever folders are set; a missing side stays missing in the clone.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using AbCommons.ViewModels;
@@ -25,10 +28,11 @@
                 typeof(SyncEntryVo).GetProperty(key).SetValue(syncEntryVo, typeof(SyncEntryVo).GetProperty(key).GetValue(this, null), null);
             }
             // These lines replace the shared references copied just above with separate folder
-            // clones. They write the fields directly, so no change notification fires. Both sides
-            // must be non-null here, or GetClone throws NullReferenceException.
-            syncEntryVo._leftSide = LeftSide.GetClone();
-            syncEntryVo._rightSide = RightSide.GetClone();
+            // clones. They write the fields directly, so no change notification fires. A side that
+            // is still unset, as on an entry that is only partly filled in, stays null in the
+            // clone instead of making GetClone throw.
+            syncEntryVo._leftSide = LeftSide == null ? null : LeftSide.GetClone();
+            syncEntryVo._rightSide = RightSide == null ? null : RightSide.GetClone();
             return syncEntryVo;
         }
 
@@ -52,6 +56,34 @@
                 _rightSide = value;
                 OnPropertyChanged(nameof(RightSide));
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the given side for GetSource and GetSink. An entry that is missing
+        /// that side, has a blank path on it, or points both sides at the same folder cannot be
+        /// synchronized, so this throws InvalidOperationException naming the problem instead of
+        /// handing such a path on.
+        /// </summary>
+        private string GetCheckedPath(SyncFolderVo side, string sideName)
+        {
+            if (side == null)
+            {
+                throw new InvalidOperationException("The sync entry has no " + sideName + " folder.");
+            }
+
+            if (string.IsNullOrWhiteSpace(side.Path))
+            {
+                throw new InvalidOperationException("The " + sideName + " folder of the sync entry has no path.");
+            }
+
+            // SyncFolderVo's == compares paths, so this also catches two distinct folder objects
+            // that point to the same place.
+            if (LeftSide == RightSide)
+            {
+                throw new InvalidOperationException("The source and sink folders of the sync entry are the same: " + side.Path);
+            }
+
+            return side.Path;
         }
 
         public override bool Equals(object obj)
@@ -116,14 +148,14 @@
 
         public string GetSource()
         {
-            // LeftSide must be set, or this throws NullReferenceException.
-            return LeftSide.Path;
+            // Throws InvalidOperationException if LeftSide is unset, has a blank path or equals RightSide.
+            return GetCheckedPath(LeftSide, "source");
         }
 
         public string GetSink()
         {
-            // RightSide must be set, or this throws NullReferenceException.
-            return RightSide.Path;
+            // Throws InvalidOperationException if RightSide is unset, has a blank path or equals LeftSide.
+            return GetCheckedPath(RightSide, "sink");
         }
     }
 }
